Tests change the config by string-replacing whole lines in the text handed to write. If the searched text is slightly off, nothing is replaced and the test silently runs on the unchanged config. Tests need a way to set one named setting that fails loudly when that setting does not exist.

write reads the template config and rewrites its stubs/ and log paths to absolute ones. It then passes the text through the optional edit function before saving it. Callers build that edit by hand with string.Replace. For example, one replaces the whole line "9996.mer.prikey.path=" + Keys + "/mer9996.key.der" with one that points at mer9996.crt. That means repeating the current value exactly, including how the root path was spliced in. string.Replace with a needle that does not occur returns the text unchanged, so a typo in the key or a drift in the template produces a valid but unedited config. A negative test written that way can then pass or fail for the wrong reason.

I want a helper that builds such an edit from a setting name and a new value, so it can be passed straight to write. It matches the line by name, not by old value, and throws if no line starts with that name. I use a Regex anchored with Multiline, with the name run through Regex.Escape, because names like "9996.mer.prikey.path" contain dots. A plain IndexOf on "name=" would also hit a longer key that merely ends with the same text, such as "x9996.mer.prikey.path". The value part is "[^\r\n]*" rather than ".*$": in .NET "." matches '\r', so ".*" would swallow the CR of a CRLF template. I replace through a MatchEvaluator so a '$' in the value is not taken as a substitution. The import for System.Text.RegularExpressions comes with it.

Take the line "9996.mer.prikey.path=/r/stubs/keys/mer9996.key.der" with setting("9996.mer.prikey.path", "/r/stubs/keys/mer9996.crt"). It becomes "9996.mer.prikey.path=/r/stubs/keys/mer9996.crt", and the line ending stays intact. With setting("9996.mer.prikey.pth", ...) the edit now throws ArgumentException naming the missing setting. Today the hand-written Replace would just leave the file as it was.

write itself, its callers and the text it passes to edit stay unchanged. The edit still sees the already-absolutised paths. If a name occurs on several lines, every occurrence is set. A test should pin down the unknown-name exception, the CRLF case and a value containing '$'.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Crypto.Encodings;
 using Org.BouncyCastle.Crypto.Engines;
@@ -46,6 +47,22 @@
             string file = Path.Combine(dir, "briretoCfg.ini");
             File.WriteAllText(file, edit == null ? text : edit(text));
             return file;
+        }
+
+        /// <summary>
+        /// 供 write 用的 edit: 把名为 name 的配置项的值换成 value, 配置中没有该项时抛异常
+        /// </summary>
+        public static Func<string, string> setting(string name, string value)
+        {
+            return text =>
+            {
+                // Matching by name (not by old value) keeps tests independent of the current
+                // value; [^\r\n] keeps the CR of CRLF lines.
+                Regex line = new Regex("^" + Regex.Escape(name) + "=[^\r\n]*", RegexOptions.Multiline);
+                if (!line.IsMatch(text))
+                    throw new ArgumentException("no setting " + name + " in briretoCfg.ini", "name");
+                return line.Replace(text, match => name + "=" + value);
+            };
         }
 
         /// <summary>
